The tests for the social and device services' refusals can pass when a refusal is broken. Each test joins two unrelated refusals, so a failure in the first hides the second. A reward of nothing is tried only before any coins are counted, a refused score is looked for only at once, Facebook's answer keeps only its last value, and nothing shows that the exception the disabled log keeper should ignore ever reached the log. Each refusal should be its own case and fail when its service misbehaves in these ways. No present check may be lost.

These tests exist to prove that something does not happen: no event for a reward of nothing, no score while signed out, no player info from a signed-out Facebook, nothing kept by a disabled log keeper. A check of that sort is only as good as the chances it gives the wrong thing to show itself. Reading the four cases with that in mind, I find each of them leaves a gap, and the way they are paired makes it worse.

The pairing comes first. The reward and the score share one fact, and so do Facebook and the log keeper. A failing assertion throws, so if the reward line is wrong, the score is never pushed, and if Facebook answers anything but -1, the keeper is never even created. The two halves of each fact do not need each other; all the first pair shares is the sign-in. I therefore want four facts, each starting from the fresh device that the constructor sets up for every test.

The reward case triggers 0 and then 50, and expects a single line ending in +50 = 50. Suppose the service wrongly guards on its running total instead of on the amount. With 0 first, the total is still 0, the guard lets nothing through, and the 50 is counted as expected, so the present lines pass. If another 0 follows the 50, the total is 50 by then, and the faulty guard would produce a second event line, presumably +0 = 50. The expected array has one element, so the comparison fails, as it should.

Keeping the first 0 matters as well. It covers the plain start, where a service that counts everything goes wrong at once. A reward of nothing on both sides of the real one costs a single further trigger, and the expected text does not change, because a correct service still counts only the 50.

The score case pushes 1234, signs out, pushes 9999, and reads the board once at the end. That one read has two weaknesses. It does not tell whether 1234 was on the board before the sign-out, which is what the comment claims with "taken while signed in". It also looks only at the instant after the refused push, so a service that holds the score and delivers it on its next frame would be missed.

With values: if 9999 is delivered a frame late, the present lines read only 1234 and pass. I want to read the board three times: after the first push, after the refused one, and again once a frame has run. The third read then finds 9999, either beside 1234 or in its place, and the array holding only 1234 no longer matches. For a correct service all three reads give 1234 alone.

I considered signing in again after the refusal, to see whether a held score comes out then. That would rest on how the service behaves over a second sign-in, which nothing in these cases establishes, and it would be a claim about retrying rather than about refusing. Running one frame stays with what the case is about and uses a step the tests already take.

The Facebook case stores the answer in an int that starts at 0 and is overwritten at every call. If the game answers 0 and then -1, the variable ends as -1 and the check passes, though the caller was told two different things. The same goes for -1 given twice. Collecting the answers in a list makes the first of these 0, -1 and the second -1, -1, and neither equals an array with a single -1. Comparing again after a frame also catches a second answer that arrives late, which the present single read cannot see.

I leave the second callback argument alone. It is tempting to demand that it be null, since no info is given, but the present check says nothing of it and I would be guessing at a contract. The result code is what the case already pins, and counting its deliveries is the honest way to tighten it.

The log keeper case logs an exception, pauses the game, and expects no logs.dat and no log from the keeper. Were the exception never to reach the engine's log, all of that would hold trivially and the case would prove nothing about being disabled. The class already listens to the log and collects every condition in m_lLog, so I can require that one of them contains "run state lost" before the pause. This rests on the logged condition carrying the exception's message, which is how the engine reports exceptions. It is no proof that an enabled keeper would have saved the file; the jobs tests named in the header probably cover that side.

Splitting the first fact means both new ones need the sign-in, so that sequence belongs in one small helper in the setup region, which returns the game service and still asserts that the sign-in succeeded. One order has to be respected: the service's implementation takes over the platform on its first frame, so the score case must take Social.Active as Local before calling the helper, just as the present lines take it before running the frame. The reward case has no use for the platform and only signs in.

What the tests should pin down is then plain: one event line for 50 coins with zeros around it, a board holding only 1234 before and after the refusal and a frame later, exactly one -1 from Facebook, and an exception that demonstrably reached the log without being kept. Every existing expectation survives with the same values, though two facts become four, so anyone who selects them by their old names has to use the new ones. Should a tightened check fail on its first run, that points at a service worth looking into, not at a check to relax.

@@ -55,6 +55,17 @@
 		m_lLog.Add(sCondition);
 	}
 
+	// Signed in as at start: the service's implementation takes over the platform on its first frame.
+	private static RenrenorSocialGameCenter SignIn()
+	{
+		RenrenorSocialGameCenter pGameCenter = RenrenorDirect.GameCenter;
+		EngineHost.RunFrame();
+		bool bSignedIn = false;
+		pGameCenter.LogIn(sError => bSignedIn = sError == null);
+		Assert.True(bSignedIn);
+		return pGameCenter;
+	}
+
 	private static GameObject AddChild(GameObject goParent, string sName)
 	{
 		GameObject goChild = new GameObject(sName);
@@ -65,47 +76,65 @@
 	#endregion
 
 	[Fact]
-	public void TheGameServiceCountsNoRewardOfNothingAndSignedOutTakesNoScore()
+	public void TheGameServiceCountsNoRewardOfNothing()
 	{
-		// Signed in as at start: the service's implementation takes over the platform on its first frame.
-		Local pPlatform = (Local)Social.Active;
-		RenrenorSocialGameCenter pGameCenter = RenrenorDirect.GameCenter;
-		EngineHost.RunFrame();
-		bool bSignedIn = false;
-		pGameCenter.LogIn(sError => bSignedIn = sError == null);
-		Assert.True(bSignedIn);
+		SignIn();
 
-		// Of a reward of nothing and one of 50 coins, the service's events count the second only.
+		// Of a reward of 50 coins with one of nothing before and after it, the service's events
+		// count the 50 only: neither an empty nor a running total lets a nothing through.
 		AnalyticsManager pRouter = new GameObject("AnalyticsManager").AddComponent<AnalyticsManager>();
 		EngineHost.RunFrame();
 		RenrenorTriggerManager.TriggerEvent(AnalyticsEvents.SoftCurrencyRewarded, 0);
 		RenrenorTriggerManager.TriggerEvent(AnalyticsEvents.SoftCurrencyRewarded, 50);
+		RenrenorTriggerManager.TriggerEvent(AnalyticsEvents.SoftCurrencyRewarded, 0);
 		RenrenorTriggerManager.RemoveEvent(pRouter);
 		Assert.Equal(new[] { "Google Play Games: event event_soft_currency_earned +50 = 50" }, m_lLog.Where(s => s.Contains("event_soft_currency_earned")));
+	}
 
-		// A best run's score is taken while signed in, not after signing out.
+	[Fact]
+	public void TheSignedOutGameServiceTakesNoScore()
+	{
+		// The platform that keeps the scores, taken before the sign-in's frame replaces it.
+		Local pPlatform = (Local)Social.Active;
+		RenrenorSocialGameCenter pGameCenter = SignIn();
+
+		// A best run's score is taken while signed in.
 		string sBoard = GameServerDefs.GetData().GetLongestDistanceId();
 		pGameCenter.PushScore(sBoard, 1234L);
+		Assert.Equal(new[] { 1234L }, pPlatform.GetScores(sBoard));
+
+		// After signing out none is, neither at once nor a frame later.
 		pGameCenter.LogOut(null);
 		pGameCenter.PushScore(sBoard, 9999L);
+		Assert.Equal(new[] { 1234L }, pPlatform.GetScores(sBoard));
+		EngineHost.RunFrame();
 		Assert.Equal(new[] { 1234L }, pPlatform.GetScores(sBoard));
 	}
 
 	[Fact]
-	public void SignedOutFacebookGivesNoPlayerInfoAndADisabledLogKeeperKeepsNothing()
+	public void SignedOutFacebookGivesNoPlayerInfo()
 	{
 		// Facebook, ready, starts signed out: the Graph is closed to the game.
 		RenrenorFacebook pFacebook = RenrenorDirect.Facebook;
 		Assert.True(RunUntil(() => pFacebook.IsAvailable()));
-		int iInfo = 0;
-		pFacebook.GetPlayerFbInfo((iResult, pData) => iInfo = iResult);
-		Assert.Equal(-1, iInfo);
+		List<int> lInfo = new List<int>();
+		pFacebook.GetPlayerFbInfo((iResult, pData) => lInfo.Add(iResult));
+		Assert.Equal(new[] { -1 }, lInfo);
 
-		// A disabled log keeper keeps no exception and gives no log.
+		// The refusal is the only answer: none follows with the next frame.
+		EngineHost.RunFrame();
+		Assert.Equal(new[] { -1 }, lInfo);
+	}
+
+	[Fact]
+	public void ADisabledLogKeeperKeepsNothing()
+	{
+		// A disabled log keeper keeps no exception, though it reached the log, and gives no log.
 		ErrorExceptionHandler pHandler = new GameObject("ErrorExceptionHandler").AddComponent<ErrorExceptionHandler>();
 		EngineHost.RunFrame();
 		pHandler.SetDisabled();
 		Debug.LogException(new InvalidOperationException("run state lost"));
+		Assert.Contains(m_lLog, s => s.Contains("run state lost"));
 		EngineHost.SendApplicationPause(true);
 		Assert.False(File.Exists(Path.Combine(m_sDataPath, "logs.dat")));
 		Assert.Equal(string.Empty, pHandler.GetLogs());
